The stone shower only works with exactly five soaps. The touch handler checks the first five entries one by one, so a level with four soaps throws on every drag and never finishes. A level with six or more soaps finishes while extra soaps are still on the body, because those soaps are never checked.

The shower should work with however many soaps the level assigns, and it should finish only once every soap has been washed off. Levels that use five soaps should behave exactly as they do now. An empty soap list should never report the work as done.

Right now `TouchItem` holds five copies of the same block, one each for indices 0 to 4. Each block tests whether `soap[i]`'s collider bounds intersect `detect`'s and whether the soap is still active in the hierarchy. If both hold, it increments `count` and deactivates `soap[i]` and `hint[i]`. `Update` then waits for `count == 5`. The literal five appears in the blocks, in that comparison and in the summary on `hint`, which says both arrays need at least five entries. The component's behaviour is therefore fixed at five even though `soap` and `hint` are arrays set in the inspector.

The failures follow from that. Take a level with four soaps. Each call to `TouchItem` checks indices 0 to 3, which works, and then reads `soap[4]`, which throws an index-out-of-range exception. The first four soaps can still be counted, because those checks run before the throw. But `count` stops at 4, so `Update` never sees 5 and the wound is never shown. Now take six soaps. Indices 0 to 4 are checked and `soap[5]` never is, so once the first five are gone the level reports `WorkDone(1)` with the sixth soap still visible.

My plan is to replace the five blocks with a single loop over `soap.Length`. The completion target becomes the length of that array. The duplication that hard-codes five is also the source of both bugs, so the loop fixes them together. The code also suggests a smaller option: keep the blocks and guard each index with a length check. That would stop the exception, but it keeps the ceiling at five and leaves the six-soap case wrong. Another option is a public field for the required count, but that duplicates what the array already says and could drift out of sync with it. The array length is the natural target.

Inside the loop I read `detect.collider2D.bounds` once into a local, because it does not change during one call. I also put the `activeInHierarchy` test before the intersection test. Neither has side effects, so the order does not change any result. Checking the cheap flag first simply skips already-counted soaps sooner. The existing comment about skipping inactive soaps, and each soap counting only once, still holds and stays where it is.

`Update` compares against `soap.Length` instead of 5. There is one edge case here. With an empty array, `count` starts at 0 and already equals `soap.Length`, so the first frame would show the wound and report `WorkDone(1)` without any washing. I add `soap.Length > 0` to the condition so an empty array never finishes. The `check` flag still stops the completion from firing again, since `count` stays equal to `soap.Length` afterwards. The comment above that condition names 5 today, so I change it to name the array length and mention the empty case.

The `hint` array still has to pair with `soap` by index, so it must have at least as many entries as `soap`. The summary on `hint` currently says "at least five", which becomes false, so I rewrite it to state that pairing rule and that every soap must be washed off to finish. I do not add tolerance for a shorter or null `hint`. That is the same contract as today, just expressed relative to `soap`, and loosening it is a separate question. The header comment says "each of five soap objects" and "after all five", so it changes too. It will now describe counting every entry and finishing once all of them are counted.

Callers see no difference in the five-soap case. With `soap` holding exactly five active soaps, the loop visits the same indices in the same order and makes the same `SetActive(false)` calls on soap and hint. `count` reaches 5, which equals `soap.Length`, and `Update` then does what it does today: activates `wound`, stops the audio and calls `ItemsCount.WorkDone(1)` once. The level tests drive this component through a `Wash` helper that passes soaps, a wound and a sponge. That helper probably builds the usual five-soap setup, so it should keep passing unchanged. The one intended change for arrays longer than five is that completion now waits for every soap, including the extras.

The parts of `TouchItem` that show `hints` and start the clip when `AppController.isSound` is set and nothing is playing stay as they are. So do `TouchEndedItem` and the fields. The public names `detect`, `wound`, `soap`, `hint`, `hints`, `TouchItem` and `TouchEndedItem` are untouched, so scene references and the test setup keep working.

Tests should cover several cases. Four soaps: repeated `TouchItem` calls with each soap overlapping `detect` must not throw, and after the fourth one `Update` must activate the wound. Six soaps: after five are washed the wound must still be inactive, and only the sixth completes the work. An empty soap array must never activate the wound, however many times `Update` runs. A soap that stays under `detect` across several `TouchItem` calls must still count only once, because it is deactivated the first time.

@@ -1,8 +1,8 @@
 /*
  * Listens to a dragged stone shower. While it is dragged, hints is shown and, if sound is on, the
- * clip plays. Each of five soap objects that overlaps detect is removed along with its paired
- * hint, and counted. After all five, Update shows the wound, stops the sound and reports
- * WorkDone(1), once. Release hides hints and stops the sound.
+ * clip plays. Each soap object that overlaps detect is removed along with its paired hint, and
+ * counted. Once every entry of soap has been counted, Update shows the wound, stops the sound and
+ * reports WorkDone(1), once. Release hides hints and stops the sound.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
     public GameObject wound;
     public GameObject[] soap;
     /// <summary>
-    /// hint[i] belongs to soap[i]; both arrays need at least five entries.
+    /// hint[i] belongs to soap[i]; hint needs at least as many entries as soap. Any number of
+    /// soaps may be used, and all of them must be washed off to finish.
     /// </summary>
     public GameObject[] hint;
     public GameObject hints;
@@ -28,8 +29,9 @@
     // Update is called once per frame
     void Update()
     {
-        // check keeps this from firing again, since count stays at 5.
-        if (count == 5&&!check)
+        // check keeps this from firing again, since count stays at soap.Length. An empty soap
+        // array never finishes.
+        if (soap.Length > 0 && count == soap.Length && !check)
         {
             wound.SetActive(true);
             audio.Stop();
@@ -47,35 +49,15 @@
             audio.Play();
         }
         // Inactive soaps are skipped and each one is deactivated when counted, so it counts once.
-        if (soap[0].collider2D.bounds.Intersects(detect.collider2D.bounds)&&soap[0].activeInHierarchy)
+        Bounds area = detect.collider2D.bounds;
+        for (int i = 0; i < soap.Length; i++)
         {
-            count++;
-            soap[0].SetActive(false);
-            hint[0].SetActive(false);
-        }
-        if (soap[1].collider2D.bounds.Intersects(detect.collider2D.bounds) && soap[1].activeInHierarchy)
-        {
-            count++;
-            soap[1].SetActive(false);
-            hint[1].SetActive(false);
-        }
-        if (soap[2].collider2D.bounds.Intersects(detect.collider2D.bounds) && soap[2].activeInHierarchy)
-        {
-            count++;
-            soap[2].SetActive(false);
-            hint[2].SetActive(false);
-        }
-        if (soap[3].collider2D.bounds.Intersects(detect.collider2D.bounds) && soap[3].activeInHierarchy)
-        {
-            count++;
-            soap[3].SetActive(false);
-            hint[3].SetActive(false);
-        }
-        if (soap[4].collider2D.bounds.Intersects(detect.collider2D.bounds) && soap[4].activeInHierarchy)
-        {
-            count++;
-            soap[4].SetActive(false);
-            hint[4].SetActive(false);
+            if (soap[i].activeInHierarchy && soap[i].collider2D.bounds.Intersects(area))
+            {
+                count++;
+                soap[i].SetActive(false);
+                hint[i].SetActive(false);
+            }
         }
     }
     public void TouchEndedItem()
